The test that reads back the posted invoice uses two lines that both come to 50 before tax, and its invoice totals are whole numbers: 100, 15 and 115. An invoice with the line amounts attached to the wrong items, or with cents rounded away, would look just as correct. Please also cover an invoice whose lines have different amounts and whose line amounts, tax and totals all carry cents, and check that each item keeps its own amount. These figures go to the tax authority, so such a slip should not pass unnoticed. Existing checks must stay as they are.

The sending test builds its invoice from Pen, 2 at 25, and Book, 1 at 50. Both lines come to 50 before tax, both carry 7.5 tax, and both total 57.5. The comment above the template does the sum: 100 before tax, 15 tax, 115 in all. The figures are easy to follow, but they are too symmetrical to say much about which amount belongs to which item.

Suppose the line amounts were attached to the wrong items. Under the present figures Pen would receive Book's 50.00 and Book would receive Pen's 50.00, and the posted invoice would read exactly as it should. The same goes for rounding. If an amount were rounded or cut to a whole number before being formatted with two decimals, 50 would still become 50.00, and the invoice totals of 100, 15 and 115 would survive as well. So two plausible mistakes in the figures are invisible today.

I want a case with unequal lines and real cents. Ink, 3 at 12.20, gives 36.60 before tax, 5.49 tax and 42.09 in all. Clip, 6 at 0.60, gives 3.60, 0.54 and 4.14. Together that is 40.20 before tax, 6.03 tax and 46.23 with tax. Each tax figure is exactly 15 percent with no third decimal, which matters: I do not want the case to depend on how half a cent is rounded, because nothing here settles that rule.

With these inputs the mistakes show. Swapped amounts would read "Ink 3.60" and "Clip 36.60" where "Ink 36.60" and "Clip 3.60" are expected. Rounding to whole numbers would give 37.00 and 4.00, and cutting would give 36.00 and 3.00, none of which match. Taking the line total with tax by mistake would give 42.09 and 4.14, which also differ. The three invoice figures all have cents too, so a total that loses them fails on its own check rather than hiding behind a round sum.

I could simply change the Pen and Book figures, but the round numbers make a readable basic case and its expectations should stay untouched. Turning that test into a parameterised one is another option, yet it would need a long row of strings and decimals per case, and the checks on the authority's answer have no need to run twice. A separate test with its own name says more clearly what broke when it fails.

A second test needs a complete, signable template, and today the key, the certificate and all the template fields are built inside the first test. Copying that block would leave two places to maintain for something neither test is about. I therefore move it into a Template helper beside Line, which takes the address, the two invoice totals and the lines. The key is still disposed when the helper returns, which is safe because the template only holds base64 strings made before that point. Spreading the lines into customClassList keeps the collection expression the file already uses, so it does not matter whether that member is a list or an array.

The fixed fields keep their values in the helper: code INV-7, ICV 7, the 2024 date, and the seller and buyer. The ICV deserves a word in the helper's summary, since the header says the result repeats it and a reader will look for where the number comes from. The Pen and Book call passes the same 15 and 115 and the same two lines as before, so that case sends an invoice built from the same inputs, apart from the key and certificate, which are fresh on every run already.

The new case should pin down the name and amount of each line, in order, and then the amount before tax, the amount with tax and the tax itself. It does not look at the returned result, because the first test is the one concerned with the answer. Its quantities stay whole numbers on purpose: whether fractional quantities are accepted is a separate question that would have to be checked in the code under test. The header comment counts the tests and describes the second as the one about a missing template, so it has to be brought in line.

@@ -2,8 +2,8 @@
  * Drives CreateXmlInvoiceAndSend against AuthorityStandIn, a local listener that answers one
  * request with a fixed JSON reply and keeps the request it got. The first test decodes the posted
  * invoice XML and checks its lines and totals. It also checks that the result repeats the reply,
- * the ICV and the hash that was sent. The second test checks what comes back for a missing
- * template and for a failing step.
+ * the ICV and the hash that was sent. The second test sends lines whose amounts differ and carry
+ * cents. The third test checks what comes back for a missing template and for a failing step.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,23 +24,30 @@
     static InvoiceD Line(string name, string quantity, string price, string tax, string total) =>
         new() { ItemName = name, Quantity = quantity, ItemPrice = price, TaxAmount = tax, TotalNet = total, PercentageTax = "15", DiscountedMoney = "0" };
 
+    /// <summary>
+    /// Builds a signable invoice with ICV 7 for the given lines and totals. A fresh secp256k1 key and a
+    /// one-day self-signed certificate, both as base64, give the signing step its inputs in memory.
+    /// </summary>
+    static InvoiceTemplate Template(string url, decimal tax, decimal net, params InvoiceD[] lines)
+    {
+        using var key = ECDsa.Create(ECCurve.CreateFromFriendlyName("secp256k1"));
+        var certificate = new CertificateRequest("CN=Seller", key, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+        return new InvoiceTemplate
+        {
+            Code = "INV-7", Icv = "7", InvoiceDate = new DateTime(2024, 5, 1), ZatcaLink = url,
+            PrivateKey = Convert.ToBase64String(key.ExportECPrivateKey()), CertificateContent = Convert.ToBase64String(certificate.RawData),
+            InvoiceTaxTotal = tax, InvoiceTotalNet = net, SupplierName = "Seller", SupplierVat_no = "300000000000003", custName = "Buyer",
+            customClassList = [.. lines]
+        };
+    }
+
     [Fact]
     public void CreateXmlInvoiceAndSend_submits_the_lines_and_totals_and_returns_the_answer()
     {
         using var authority = new AuthorityStandIn("""{"reportingStatus":"REPORTED","validationResults":{"status":"WARNING","warningMessages":[{"message":"no buyer address"}]}}""");
-        // A fresh secp256k1 key and a one-day self-signed certificate are both exported as base64.
-        // This gives the signing step its inputs in memory.
-        using var key = ECDsa.Create(ECCurve.CreateFromFriendlyName("secp256k1"));
-        var certificate = new CertificateRequest("CN=Seller", key, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
         // Pen is 2 x 25 = 50 and Book is 1 x 50 = 50, each with 7.5 tax. That makes 100 before
         // tax, 15 tax and 115 in all.
-        var template = new InvoiceTemplate
-        {
-            Code = "INV-7", Icv = "7", InvoiceDate = new DateTime(2024, 5, 1), ZatcaLink = authority.Url,
-            PrivateKey = Convert.ToBase64String(key.ExportECPrivateKey()), CertificateContent = Convert.ToBase64String(certificate.RawData),
-            InvoiceTaxTotal = 15m, InvoiceTotalNet = 115m, SupplierName = "Seller", SupplierVat_no = "300000000000003", custName = "Buyer",
-            customClassList = [Line("Pen", "2", "25", "7.5", "57.5"), Line("Book", "1", "50", "7.5", "57.5")]
-        };
+        var template = Template(authority.Url, 15m, 115m, Line("Pen", "2", "25", "7.5", "57.5"), Line("Book", "1", "50", "7.5", "57.5"));
 
         var result = GeneralCreateXmlAndSend.CreateXmlInvoiceAndSend(template);
 
@@ -62,6 +69,25 @@
     }
 
     [Fact]
+    public void CreateXmlInvoiceAndSend_gives_each_line_its_own_amount_and_keeps_the_cents()
+    {
+        using var authority = new AuthorityStandIn("""{"reportingStatus":"REPORTED","validationResults":{"status":"PASS","warningMessages":[]}}""");
+        // Ink is 3 x 12.20 = 36.60 with 5.49 tax and Clip is 6 x 0.60 = 3.60 with 0.54 tax. That
+        // makes 40.20 before tax, 6.03 tax and 46.23 in all.
+        var template = Template(authority.Url, 6.03m, 46.23m, Line("Ink", "3", "12.20", "5.49", "42.09"), Line("Clip", "6", "0.60", "0.54", "4.14"));
+
+        GeneralCreateXmlAndSend.CreateXmlInvoiceAndSend(template);
+
+        var invoice = XElement.Parse(authority.InvoiceXml);
+        Assert.Equal(new[] { "Ink 36.60", "Clip 3.60" }, invoice.Elements(Cac + "InvoiceLine").Select(line =>
+            $"{line.Element(Cac + "Item").Element(Cbc + "Name").Value} {line.Element(Cbc + "LineExtensionAmount").Value}"));
+        var totals = invoice.Element(Cac + "LegalMonetaryTotal");
+        Assert.Equal("40.20", totals.Element(Cbc + "TaxExclusiveAmount").Value);
+        Assert.Equal("46.23", totals.Element(Cbc + "TaxInclusiveAmount").Value);
+        Assert.Equal("6.03", invoice.Element(Cac + "TaxTotal").Element(Cbc + "TaxAmount").Value);
+    }
+
+    [Fact]
     public void CreateXmlInvoiceAndSend_answers_null_without_a_template_and_the_error_text_when_a_step_throws()
     {
         Assert.Null(GeneralCreateXmlAndSend.CreateXmlInvoiceAndSend(null));
